The plot panel's position buttons can act on outdated state. The contact and bending stress buttons look up the extremum before the recalculation they trigger, so after an input change the first press can go to the previous peak. The step buttons check the slider against limits that are refreshed only afterwards, and the stop button redraws without taking over the slider's current position. Each button should land on a position that fits the current data and limits, with the plots and preview following the slider. Ordinary steps inside unchanged limits must behave as they do now.

The buttons handled here all do the same kind of thing: settle on a gearing position and then show it. What goes wrong is the order. The position is settled first, and the state it should be settled against is refreshed second. That holds for the stress buttons and the step buttons in different ways, and the stop button has a related gap, so I treat them as one problem.

The stress case is the clearest. ViewMaxBendingStress and ViewMaxContactStress read the extremum from AnalysisPlotData and pass it to UpdatePlotPosition as a GraphPosition. C# evaluates the argument before the call, so the read is over before UpdatePlotPosition copies the controls and raises OnTempPairRecalculate. The comment on that method says the recalculation comes first so that the extremum is taken from current data, and the code does not keep that promise.

Take a bending peak stored at position 12 and an input change that moves it to 18. Under the present lines, pressing the button captures 12, recalculates, and sends the sliders to 12. A second press captures 18 and gets it right. With the read placed after the recalculation, the first press already gives 18. This assumes the recalculation produces a new extremum rather than updating the same GraphPosition object in place; that is probably so, and the later read is correct either way.

To defer the read I let UpdatePlotPosition take a Func<GraphPosition>, and each handler passes a lambda with the same property path it uses today. The alternative is to move the copy and the recalculation into both handlers ahead of the read, but that duplicates a sequence whose order is the whole point. A flag choosing between contact and bending would work too, yet it makes the shared method know about both buttons. With the delegate, the order lives in one place and the handlers only say which extremum they want.

Between the recalculation and the slider move I also refresh the slider limits. If the recalculated data has more positions than before, the new extremum may lie beyond the old maximum, and moving the slider there first depends on how the slider treats values outside its range. The handler attached to OnTempPairRecalculate may refresh the limits itself, which I still have to check. A second refresh on the same data should do no harm.

The step buttons have the same fault in a smaller form. The next handler clamps Value + 1 to Range.Max, writes the slider, copies the controls into the pair and only then calls RecalculatePlots, whose first statement is UpdateSliderLimits. Suppose the slider stands at 35 with a maximum of 40, and the refresh brings the maximum down to 29. Today the handler writes 36 and copies that into the pair before the limits shrink. With the refresh first, 36 is clamped to 29, and 29 is what the slider and the pair both receive.

Each step handler also guards only one side: previous applies only the lower limit, next only the upper. Once the limits are refreshed first, the slider may be left above a maximum that has just dropped, and pressing previous at 35 would give 34, still above 29. So the shared step clamps to both limits. For a slider inside its range nothing changes: with limits 0 and 40, previous from 10 gives 9, next from 10 gives 11, previous at 0 stays at 0 and next at 40 stays at 40.

The stop button calls RecalculatePlots directly. The comment in the previous handler explains that a new slider value reaches the pair's parameters only through the full control copy, and the stop handler makes no such copy. If the slider shows 12 while the pair still holds 5, the redraw uses 5. Whether the slider can drift from the pair like that depends on how its own changes are handled elsewhere, but the stop handler should not rely on it. Treating stop as a step of zero gives it the same refresh, clamp, copy and redraw as its neighbours.

That leaves one private method taking a signed step, called with -1, 0 and 1. I considered keeping the handlers apart and adding the missing calls to each, but the two step handlers are already near copies differing in sign and limit, and a third would invite the orders to diverge again. The slider arithmetic stays as it is, adding a small integer to Value, so the types involved should not shift.

I do not make the step buttons raise OnTempPairRecalculate. The header comment says they redraw locally, and a recalculation on every press could make stepping slow. They therefore keep using the calculated data that is already there; what changes is that the limits are current before the clamp. RecalculatePlots keeps its own limit refresh because ControlHandler calls it directly and needs the same result as before. A step thus refreshes the limits twice, a small price for leaving that method alone.

One consequence of the later extremum read deserves a check. If the recalculation fails and leaves the pair without calculated data, the lambda fails where today's early read would already have a value in hand. I would not hide that behind the old extremum, since sending the sliders to a peak that no longer belongs to the inputs is the very fault being removed. The order of the two events stays the same, recalculation and then rebuild, so the subscriptions in ControlHandler need no change.

Tests should pin the order rather than the drawing. One handler for OnTempPairRecalculate that replaces the extremum is enough to show that a single press of either stress button uses the new value. For stepping, I want a case where the refresh lowers the maximum below the slider, in both directions, plus the two ends of an unchanged range. For stop, the pair should hold the slider's position after the press. The header comment and the comment on UpdatePlotPosition also have to describe the order that now applies.

@@ -1,7 +1,9 @@
 /*
  * Drives the analysis plots and the gearing-position slider of the panel. The stress-extremum
- * buttons move the sliders to the stored extremum through two events the owner handles,
- * recalculation and then rebuild. The step buttons move the slider by one and redraw locally.
+ * buttons raise two events the owner handles, recalculation and then rebuild, and in between move
+ * the sliders to the extremum of the recalculated data. The step buttons move the slider by one and
+ * redraw locally; the stop button redraws at the slider's current position. Every button refreshes
+ * the slider limits before it settles on a position.
  * RecalculatePlots applies the selected gearing position to the working copy and redraws the plots
  * and the preview.
  */
@@ -42,48 +44,64 @@
 
         private void ViewMaxBendingStress(object sender, EventArgs e)
         {
-            UpdatePlotPosition(_tempPair.CalculatedGearData.GearData.AnalysisPlotData.BendingStressExtremum);
+            UpdatePlotPosition(() => _tempPair.CalculatedGearData.GearData.AnalysisPlotData.BendingStressExtremum);
         }
 
         private void ViewMaxContactStress(object sender, EventArgs e)
         {
-            UpdatePlotPosition(_tempPair.CalculatedGearData.GearData.AnalysisPlotData.ContactStressExtremum);
+            UpdatePlotPosition(() => _tempPair.CalculatedGearData.GearData.AnalysisPlotData.ContactStressExtremum);
         }
 
         /// <summary>
         /// Order matters: controls are copied into the pair and the owner recalculates before the
-        /// sliders move, so the extremum comes from current data; the rebuild request then redraws
-        /// everything.
+        /// extremum is read, so the extremum comes from current data. The slider limits are refreshed
+        /// before the sliders move to it; the rebuild request then redraws everything.
         /// </summary>
-        private void UpdatePlotPosition(GraphPosition position)
+        /// <param name="readExtremum">
+        /// Reads the extremum from the pair. It is called only after the recalculation; a position
+        /// passed in directly would have been read before it.
+        /// </param>
+        private void UpdatePlotPosition(Func<GraphPosition> readExtremum)
         {
             _controls.UpdateGearPairFromControls(_tempPair.GearPair);
             OnTempPairRecalculate?.Invoke(this, EventArgs.Empty);
-            _controls.UpdateAnalysisSliders(position);
+            _controls.UpdateSliderLimits();
+            _controls.UpdateAnalysisSliders(readExtremum());
             OnRebuildPreview?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnPreviousStepButtonClicked(object sender, EventArgs e)
         {
-            // Clamped to the slider's minimum: at Min, pressing previous keeps it at Min.
-            var val = Math.Max(_controls.GearingPositionSlider.Range.Min, _controls.GearingPositionSlider.Value - 1);
-            _controls.GearingPositionSlider.Value = val;
-            // The new slider value reaches the pair's parameters through the full control copy
-            // before the plots read SelectedGearingPosition.
-            _controls.UpdateGearPairFromControls(_tempPair.GearPair);
-            RecalculatePlots();
+            StepGearingPosition(-1);
         }
 
         private void OnStopButtonClicked(object sender, BaseEventArgs e)
         {
-            RecalculatePlots();
+            // No move, but the slider's position still has to reach the pair before the redraw.
+            StepGearingPosition(0);
         }
 
 
         private void OnNextStepButtonClicked(object sender, EventArgs e)
         {
-            var val = Math.Min(_controls.GearingPositionSlider.Range.Max, _controls.GearingPositionSlider.Value + 1);
+            StepGearingPosition(1);
+        }
+
+        /// <summary>
+        /// Moves the gearing-position slider by the given number of positions, 0 to stay, and redraws
+        /// at the position it ends on. The limits are refreshed first, so the slider is clamped to
+        /// the range of the current data. No recalculation is requested from the owner.
+        /// </summary>
+        private void StepGearingPosition(int step)
+        {
+            _controls.UpdateSliderLimits();
+            // Clamped to both limits: at Min, pressing previous keeps it at Min, and a slider left
+            // above a maximum that has just dropped is brought back to that maximum.
+            var range = _controls.GearingPositionSlider.Range;
+            var val = Math.Max(range.Min, Math.Min(range.Max, _controls.GearingPositionSlider.Value + step));
             _controls.GearingPositionSlider.Value = val;
+            // The slider value reaches the pair's parameters through the full control copy
+            // before the plots read SelectedGearingPosition.
             _controls.UpdateGearPairFromControls(_tempPair.GearPair);
             RecalculatePlots();
         }
